A handler that opens a 256-bit file recovers the file key but forgets the U, UE, O, OE and Perms entries, so it cannot build an encryption dictionary for that key again. The only route to new passwords or permissions is a fresh random key, which means encrypting every string and stream again. An opened file should give its own entries back, with a missing or invalid Perms entry made anew. With owner access, internal callers should be able to call RewrapFileKey(bool keepUserEntry) to apply the current passwords and permissions to the same key. Anything else should be refused with InvalidOperationException.

The handler treats writing and reading a 256-bit file as two unrelated jobs. ComputeKeys makes a random 32-byte key, builds U and UE, then O and OE, then the permissions block, and leaves all of it in fields. RecoverFileKey goes the other way: it unwraps the key from UE or OE, reads the permissions out of Perms and stops there. None of the entries it was handed survive the call.

That matters as soon as someone wants a dictionary from a handler that has opened a file. BuildEncryptionDictionary wraps ownerEncryptedKey, userEncryptedKey and encryptedPermissions in PdfCosString objects, and on a reader nothing in the recovery code has assigned them. The file key is correct and strings decrypt, yet the handler cannot describe that key to the next reader.

The other half of the gap is changing a password. In this scheme the content is encrypted with the file key, and the passwords only wrap that key, so a new password needs new wrappings and nothing more. Today the wrapping steps sit inside ComputeKeys directly after fileKey = NewBytes(32), so there is no way to run them without also discarding the key the existing content depends on.

I could make ComputeKeys reuse a key that is already present, but that changes what an existing call means. A caller that opens a file and then computes keys gets a fresh key today, and the save path probably encrypts everything with it. I prefer to leave that contract alone and add a separate operation, RewrapFileKey, which states its intent. ComputeKeys and the new method then share the same small helpers, so the two ways of producing entries cannot drift apart.

The dependency between the entries decides the shape of the method. The O entry and the OE wrapping are both hashed together with userKey, so a new U entry invalidates the old O and OE. The reverse does not hold: a new owner password leaves U and UE valid. So the owner entry is always rebuilt, and only the user entry is optional.

That option is needed in practice. When a file is opened with its owner password, the handler does not learn the user password, and UserPassword may hold nothing useful. Rebuilding U from it would silently replace the password other people use. Passing keepUserEntry as true avoids that, while false is for a caller that has put the wanted user password in UserPassword. An empty OwnerPassword falls back to UserPassword, exactly as ComputeKeys does now, so a caller keeping the user entry should set OwnerPassword first.

I also want the operation to respect how the file was opened. Someone who only has the user password should not be able to issue new owner entries or permissions through it, so the handler records owner access. It is true after ComputeKeys and after recovery with the owner password. There is one subtle case: a file written without a separate owner password uses the user password for both, and the reader may report it as a user match. For that I test UserPassword against the O entry during recovery, so such a file stays changeable.

That test has to happen during recovery and not when the key is wrapped again, because by then the caller may already have put a new value in UserPassword. It costs one more password hash when a file is opened as user. It also has to tolerate a missing or short O entry, since the user branch makes no use of O today; in that case I simply record no owner access and opening proceeds as before.

Take a revision 6 file opened with the owner password "owner", with Permissions at -44. Under the present lines fileKey is recovered and Permissions is read, but userEncryptedKey and ownerEncryptedKey stay null, so the dictionary gets PdfCosString values built from null. Under the new lines the two fields hold the 32 bytes of UE and OE, and encryptedPermissions holds the file's own 16 bytes. If the caller then sets OwnerPassword to "next" and calls RewrapFileKey(true), U and UE stay the same, O and OE are new, and the Perms plaintext again starts with D4 FF FF FF.

Entries read from files can be longer than their meaningful part. If U arrives as 127 bytes with padding, the owner branch already takes only the first 48 for hashing, and the kept copy must do the same or a rebuilt O would be bound to the wrong bytes. I copy 48 bytes of U and O, 32 of UE and OE and 16 of Perms. An entry shorter than that is kept as it came, because inventing bytes for a damaged file would be worse.

Perms needs separate care. The present code ignores it when it is absent, shorter than 16 bytes or lacks the 'a', 'd', 'b' marker, and opening still works. I keep that tolerance but do not carry a bad block forward: the field stays null, and the dictionary builder makes a fresh block from Permissions once a file key exists. Without a file key the builder behaves as it does now. A caller that changes Permissions after opening a file with a valid Perms must call RewrapFileKey to have it reflected there, and the comment says so.

The revision must not move either. ComputeKeys sets Revision from UseEnhancedPasswordValidation, but a reader may have Revision set directly while that property is still false. Wrapping again therefore leaves Revision alone, so a revision 6 file stays at 6, and the property's comment should say this. The metadata flag in the new Perms block comes from EncryptMetadata, as it does now; whether the reading code fills that property before recovery still has to be checked.

Shorter keys are outside this feature. They follow the older revisions, where there is no separately wrapped key to preserve, so RewrapFileKey throws InvalidOperationException for them. It does the same when no key has been made or recovered, and when the handler has only user access. The signatures of ComputeKeys and RecoverFileKey stay as they are, and the existing tests that recover a key and decrypt with it should get the same plaintext.

Tests should run for revisions 5 and 6. One opens with the owner password, builds the dictionary and compares every entry with the input. Another wraps again with a new owner password, then checks that the old user password and the new owner password both recover a key that decrypts the old ciphertext. A third replaces both passwords. The rest cover a damaged Perms, refusal after opening with a distinct user password, success when user and owner share one password, and refusal for a 128-bit key.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The standard security handler that encrypts strings and streams with AES, with a 128-bit
     /// key (revision 4) or a 256-bit key (revision 5, or 6 with enhanced password validation).
+    /// A 256-bit key can be wrapped again under other passwords while the content encrypted with
+    /// it stays as it is.
     /// </summary>
     public class PdfAesSecurityHandler : PdfStandardSecurityHandler
     {
@@ -22,6 +24,7 @@
         private byte[] ownerEncryptedKey;
         private byte[] userEncryptedKey;
         private byte[] encryptedPermissions;
+        private bool ownerAccess;
 
         /// <summary>
         /// Initializes a new AES security handler with a 128-bit key.
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Gets or sets whether a 256-bit key uses the hardened password hash of revision 6
-        /// instead of the single SHA-256 of revision 5.
+        /// instead of the single SHA-256 of revision 5. It counts when a new key is made; a key
+        /// that is wrapped again keeps its revision.
         /// </summary>
         public bool UseEnhancedPasswordValidation
         {
@@ -60,12 +64,180 @@
             }
             Revision = enhancedValidation ? 6 : 5;
             fileKey = NewBytes(32);
+            ownerAccess = true;
+            WrapForUser();
+            WrapForOwner();
+            encryptedPermissions = NewPermissionsEntry();
+        }
+
+        /// <summary>
+        /// Recovers the 256-bit file key of a file opened with its user or its owner password
+        /// (algorithm 2.A) and takes the permissions from the Perms entry when it decrypts to a
+        /// valid block. The entries are kept, so that the encryption dictionary can be built again
+        /// for the same key.
+        /// </summary>
+        /// <param name="isUser">True when the user password was accepted, false for the owner password.</param>
+        /// <param name="u">The U entry.</param>
+        /// <param name="ue">The UE entry.</param>
+        /// <param name="o">The O entry.</param>
+        /// <param name="oe">The OE entry.</param>
+        /// <param name="perms">The Perms entry.</param>
+        internal void RecoverFileKey(bool isUser, byte[] u, byte[] ue, byte[] o, byte[] oe, byte[] perms)
+        {
+            if (isUser)
+            {
+                fileKey = WrapKey(false, PasswordHash(PreparePassword(UserPassword), u, 40, null), ue);
+            }
+            else
+            {
+                byte[] userEntry = new byte[48];
+                Array.Copy(u, userEntry, 48);
+                fileKey = WrapKey(false, PasswordHash(PreparePassword(OwnerPassword), o, 40, userEntry), oe);
+            }
+            userKey = CopyEntry(u, 48);
+            userEncryptedKey = CopyEntry(ue, 32);
+            ownerKey = CopyEntry(o, 48);
+            ownerEncryptedKey = CopyEntry(oe, 32);
+            encryptedPermissions = null;
+            // A file written without an owner password has the user password in both entries.
+            ownerAccess = !isUser || MatchesOwnerEntry(PreparePassword(UserPassword));
+            if (perms != null && perms.Length >= 16)
+            {
+                byte[] permissions = WrapKey(false, fileKey, perms);
+                if (permissions[9] == 'a' && permissions[10] == 'd' && permissions[11] == 'b')
+                {
+                    Permissions = BitConverter.ToInt32(permissions, 0);
+                    encryptedPermissions = CopyEntry(perms, 16);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the present 256-bit file key again under the current passwords and makes the Perms
+        /// entry from the current permissions. The file key and the revision stay, so everything
+        /// that is already encrypted remains readable.
+        /// </summary>
+        /// <param name="keepUserEntry">
+        /// True to keep the U and UE entries, as when the user password is not known; false to make
+        /// them from the current user password. The O and OE entries depend on the U entry and are
+        /// always made anew.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no 256-bit file key, or the file was opened without owner access.
+        /// </exception>
+        internal void RewrapFileKey(bool keepUserEntry)
+        {
+            if (KeySize != 256 || fileKey == null)
+            {
+                throw new InvalidOperationException("There is no 256-bit file key to wrap again.");
+            }
+            if (!ownerAccess)
+            {
+                throw new InvalidOperationException("Changing the passwords or permissions requires the owner password.");
+            }
+            if (!keepUserEntry)
+            {
+                WrapForUser();
+            }
+            WrapForOwner();
+            encryptedPermissions = NewPermissionsEntry();
+        }
+
+        /// <summary>
+        /// Encrypts the bytes of a string with the key of its object.
+        /// </summary>
+        internal override byte[] Encrypt(byte[] data, int objectNumber, int generation)
+        {
+            return data == null ? null : Crypt(true, data, objectNumber, generation);
+        }
+
+        /// <summary>
+        /// Decrypts the bytes of a string with the key of its object.
+        /// </summary>
+        internal override byte[] Decrypt(byte[] data, int objectNumber, int generation)
+        {
+            return data == null ? null : Crypt(false, data, objectNumber, generation);
+        }
+
+        /// <summary>
+        /// Builds the encryption dictionary: version 4 revision 4 with an AESV2 crypt filter for a
+        /// 128-bit key, version 5 with an AESV3 crypt filter and the OE, UE and Perms entries for
+        /// a 256-bit key. For an opened file these are its own entries until the key is wrapped
+        /// again; a Perms entry that was missing or not valid is made from the permissions.
+        /// </summary>
+        internal override PdfCosDictionaryContainer BuildEncryptionDictionary()
+        {
+            PdfCosDictionaryContainer dictionary = base.BuildEncryptionDictionary();
+            if (KeySize != 256)
+            {
+                AddVersion(dictionary, 4, 4, PdfNames.AESV2);
+                return dictionary;
+            }
+            AddVersion(dictionary, 5, Revision, new PdfCosName(XmlFileSite.SaveToolbox(158298)));
+            dictionary[XmlFileSite.SaveToolbox(158245)] = new PdfCosString(ownerEncryptedKey);
+            dictionary[XmlFileSite.SaveToolbox(158238)] = new PdfCosString(userEncryptedKey);
+            if (encryptedPermissions == null && fileKey != null)
+            {
+                encryptedPermissions = NewPermissionsEntry();
+            }
+            dictionary[PdfNames.Perms] = new PdfCosString(encryptedPermissions);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts with AES in CBC mode and PKCS#7 padding through FileService; the
+        /// first 16 bytes of the encrypted data are the initialization vector.
+        /// </summary>
+        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+        /// <param name="data">The input bytes.</param>
+        /// <param name="objectNumber">The object number.</param>
+        /// <param name="generation">The generation number.</param>
+        /// <returns>The output bytes.</returns>
+        private byte[] Crypt(bool encrypt, byte[] data, int objectNumber, int generation)
+        {
+            byte[] key = KeySize == 256 ? fileKey : GetObjectEncryptionKey(objectNumber, generation, AesSalt);
+            if (encrypt)
+            {
+                return new FileService(true, key, NewBytes(16)).ProcessAll(data);
+            }
+            if (data.Length < 16)
+            {
+                return new byte[0];
+            }
+            byte[] iv = new byte[16];
+            byte[] body = new byte[data.Length - 16];
+            Array.Copy(data, iv, 16);
+            Array.Copy(data, 16, body, 0, body.Length);
+            return new FileService(false, key, iv).ProcessAll(body);
+        }
+
+        /// <summary>
+        /// Makes the U and UE entries for the file key from the user password (algorithm 8).
+        /// </summary>
+        private void WrapForUser()
+        {
             byte[] user = PreparePassword(UserPassword);
-            byte[] owner = PreparePassword(string.IsNullOrEmpty(OwnerPassword) ? UserPassword : OwnerPassword);
             userKey = NewKeyEntry(user, null);
             userEncryptedKey = WrapKey(true, PasswordHash(user, userKey, 40, null), fileKey);
+        }
+
+        /// <summary>
+        /// Makes the O and OE entries for the file key from the owner password, or from the user
+        /// password when there is none (algorithm 9). The U entry must be in place.
+        /// </summary>
+        private void WrapForOwner()
+        {
+            byte[] owner = PreparePassword(string.IsNullOrEmpty(OwnerPassword) ? UserPassword : OwnerPassword);
             ownerKey = NewKeyEntry(owner, userKey);
             ownerEncryptedKey = WrapKey(true, PasswordHash(owner, ownerKey, 40, userKey), fileKey);
+        }
+
+        /// <summary>
+        /// Makes the Perms entry from the current permissions (algorithm 10).
+        /// </summary>
+        /// <returns>The 16-byte encrypted entry.</returns>
+        private byte[] NewPermissionsEntry()
+        {
             byte[] permissions = NewBytes(16);
             BitConverter.GetBytes((int)Permissions).CopyTo(permissions, 0);
             permissions[4] = permissions[5] = permissions[6] = permissions[7] = 0xFF;
@@ -73,103 +245,7 @@
             permissions[9] = (byte)'a';
             permissions[10] = (byte)'d';
             permissions[11] = (byte)'b';
-            encryptedPermissions = WrapKey(true, fileKey, permissions);
-        }
-
-        /// <summary>
-        /// Recovers the 256-bit file key of a file opened with its user or its owner password
-        /// (algorithm 2.A) and takes the permissions from the Perms entry when it decrypts to a
-        /// valid block.
-        /// </summary>
-        /// <param name="isUser">True when the user password was accepted, false for the owner password.</param>
-        /// <param name="u">The U entry.</param>
-        /// <param name="ue">The UE entry.</param>
-        /// <param name="o">The O entry.</param>
-        /// <param name="oe">The OE entry.</param>
-        /// <param name="perms">The Perms entry.</param>
-        internal void RecoverFileKey(bool isUser, byte[] u, byte[] ue, byte[] o, byte[] oe, byte[] perms)
-        {
-            if (isUser)
-            {
-                fileKey = WrapKey(false, PasswordHash(PreparePassword(UserPassword), u, 40, null), ue);
-            }
-            else
-            {
-                byte[] userEntry = new byte[48];
-                Array.Copy(u, userEntry, 48);
-                fileKey = WrapKey(false, PasswordHash(PreparePassword(OwnerPassword), o, 40, userEntry), oe);
-            }
-            if (perms != null && perms.Length >= 16)
-            {
-                byte[] permissions = WrapKey(false, fileKey, perms);
-                if (permissions[9] == 'a' && permissions[10] == 'd' && permissions[11] == 'b')
-                {
-                    Permissions = BitConverter.ToInt32(permissions, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Encrypts the bytes of a string with the key of its object.
-        /// </summary>
-        internal override byte[] Encrypt(byte[] data, int objectNumber, int generation)
-        {
-            return data == null ? null : Crypt(true, data, objectNumber, generation);
-        }
-
-        /// <summary>
-        /// Decrypts the bytes of a string with the key of its object.
-        /// </summary>
-        internal override byte[] Decrypt(byte[] data, int objectNumber, int generation)
-        {
-            return data == null ? null : Crypt(false, data, objectNumber, generation);
-        }
-
-        /// <summary>
-        /// Builds the encryption dictionary: version 4 revision 4 with an AESV2 crypt filter for a
-        /// 128-bit key, version 5 with an AESV3 crypt filter and the OE, UE and Perms entries for
-        /// a 256-bit key.
-        /// </summary>
-        internal override PdfCosDictionaryContainer BuildEncryptionDictionary()
-        {
-            PdfCosDictionaryContainer dictionary = base.BuildEncryptionDictionary();
-            if (KeySize != 256)
-            {
-                AddVersion(dictionary, 4, 4, PdfNames.AESV2);
-                return dictionary;
-            }
-            AddVersion(dictionary, 5, Revision, new PdfCosName(XmlFileSite.SaveToolbox(158298)));
-            dictionary[XmlFileSite.SaveToolbox(158245)] = new PdfCosString(ownerEncryptedKey);
-            dictionary[XmlFileSite.SaveToolbox(158238)] = new PdfCosString(userEncryptedKey);
-            dictionary[PdfNames.Perms] = new PdfCosString(encryptedPermissions);
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Encrypts or decrypts with AES in CBC mode and PKCS#7 padding through FileService; the
-        /// first 16 bytes of the encrypted data are the initialization vector.
-        /// </summary>
-        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
-        /// <param name="data">The input bytes.</param>
-        /// <param name="objectNumber">The object number.</param>
-        /// <param name="generation">The generation number.</param>
-        /// <returns>The output bytes.</returns>
-        private byte[] Crypt(bool encrypt, byte[] data, int objectNumber, int generation)
-        {
-            byte[] key = KeySize == 256 ? fileKey : GetObjectEncryptionKey(objectNumber, generation, AesSalt);
-            if (encrypt)
-            {
-                return new FileService(true, key, NewBytes(16)).ProcessAll(data);
-            }
-            if (data.Length < 16)
-            {
-                return new byte[0];
-            }
-            byte[] iv = new byte[16];
-            byte[] body = new byte[data.Length - 16];
-            Array.Copy(data, iv, 16);
-            Array.Copy(data, 16, body, 0, body.Length);
-            return new FileService(false, key, iv).ProcessAll(body);
+            return WrapKey(true, fileKey, permissions);
         }
 
         /// <summary>
@@ -184,6 +260,43 @@
             byte[] entry = NewBytes(48);
             Array.Copy(PasswordHash(password, entry, 32, userEntry), entry, 32);
             return entry;
+        }
+
+        /// <summary>
+        /// Checks a password against the validation hash of the O entry.
+        /// </summary>
+        /// <param name="password">The prepared password.</param>
+        /// <returns>True when the password is the owner password.</returns>
+        private bool MatchesOwnerEntry(byte[] password)
+        {
+            if (ownerKey == null || ownerKey.Length < 48)
+            {
+                return false;
+            }
+            byte[] hash = PasswordHash(password, ownerKey, 32, userKey);
+            for (int i = 0; i < 32; i++)
+            {
+                if (hash[i] != ownerKey[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the meaningful part of an entry, which some files pad; a shorter entry is
+        /// returned as it is.
+        /// </summary>
+        private static byte[] CopyEntry(byte[] entry, int length)
+        {
+            if (entry == null || entry.Length < length)
+            {
+                return entry;
+            }
+            byte[] copy = new byte[length];
+            Array.Copy(entry, copy, length);
+            return copy;
         }
 
         /// <summary>
